The expression term rule writes out the same bracketed suffix sequence, 310 to 311, in two neighbouring alternatives, and only a comment says they must match. State that form once, so that the two cannot drift apart. Parsing results and branch indices must stay the same.

Branches 4 and 5 of the expression term rule both consume 310, run ParseWayPointSuffix and then consume 311. The only difference is that branch 5 expects 117 first. The comment above branch 5 already says it uses the same form as branch 4, but nothing enforces that. If someone changes the closing token or the inner rule in one branch, the other quietly keeps the old form.

I want the three steps in one small private method that both branches call. Merging the two branches is not an option: they have different lookahead tokens, 310 and 117, and they pass different indices, 4 and 5, to AddWayNode. Those indices are probably what later code uses to tell which alternative was taken, so the AddWayNode calls stay in the branches and the shared method records nothing. I also leave the method without a check for an empty list, because neither branch makes one between these calls today. That makes the header's sentence about every method returning early too broad, so I narrow it to rules.

Take the tokens 310, a valid suffix, 311. At present branch 4 records index 4, consumes the three parts and appends the surviving paths to wayPointList2. With the shared method the same three calls run in the same order on the same Wp, and the append follows as before. For 117, 310, a suffix, 311, branch 5 records 5, consumes 117 and then goes through the identical sequence. If 311 is missing, the failing Expect(Wp, 311) is still the last step before the append, so whatever it does to the paths today it still does.

ParseExpressionTerm is called from the select parsing code with a path list, and its signature does not move. A test should pin both forms with their indices, 4 and 5, along with an input lacking the closing 311 for each. It should also cover 117 not followed by 310, since there the first Expect inside the shared method is the one that meets the mismatch.

@@ -1,6 +1,6 @@
 /*
  * Extends a set of parallel parse paths through grammar rules for leading keywords, ordering,
- * expression terms, comparison operators and a nested field list. Every method returns early on an
+ * expression terms, comparison operators and a nested field list. Every rule returns early on an
  * empty path list, and otherwise borrows scratch lists from WayPointListCache and hands them back
  * in finally blocks. Alternation rules save the incoming paths, replay each alternative from that
  * saved copy when its lookahead set matches, and gather every branch that matched, so more than
@@ -334,9 +334,7 @@
 				if (CheckLAToken(Wp, new int[] { 310 }))
 				{
 					AddWayNode(Wp, 4);
-					Expect(Wp, 310);
-					ParseWayPointSuffix(Wp);
-					Expect(Wp, 311);
+					ExpectBracketedSuffix(Wp);
 					wayPointList2.AddFrom(Wp);
 				}
 				Wp.CopyFrom(wayPointList);
@@ -345,9 +343,7 @@
 				{
 					AddWayNode(Wp, 5);
 					Expect(Wp, 117);
-					Expect(Wp, 310);
-					ParseWayPointSuffix(Wp);
-					Expect(Wp, 311);
+					ExpectBracketedSuffix(Wp);
 					wayPointList2.AddFrom(Wp);
 				}
 				Wp.CopyFrom(wayPointList);
@@ -383,6 +379,17 @@
 		{
 			WayPointListCache.Put(wayPointList);
 		}
+	}
+
+	/// <summary>
+	/// The 310-suffix-311 form shared by branches 4 and 5 of ParseExpressionTerm. It is a plain
+	/// sequence, not a rule of its own: the calling branch does the lookahead and AddWayNode.
+	/// </summary>
+	private void ExpectBracketedSuffix(WayPointList Wp)
+	{
+		Expect(Wp, 310);
+		ParseWayPointSuffix(Wp);
+		Expect(Wp, 311);
 	}
 
 	/// <summary>
